The alert code repeats itself. Each alert's outline is drawn with four nearly identical DrawText calls, and each call looks the font up in the global resource manager again. The spacing check in Advance also builds the same "previous alert plus font height plus padding" sum twice. This makes the outline and spacing awkward to adjust and easy to get out of step. The drawn output and alert positions must stay exactly as they are.

RenderAfterForms draws each alert five times. Four black copies sit at (9, Y-1), (9, Y+1), (11, Y-1) and (11, Y+1), and the coloured copy sits at (10, Y). Every one of the five statements calls DSResourceManager.GetGlobalInstance().GetFont(m_cALERTFONTKEY) again and repeats the same DrawText arguments. Only the rectangle origin and the colour differ. The four outline copies are just the four diagonal ±1 offsets around x = 10, but nothing in the code says so. Changing the outline thickness or the base x means editing four coordinate pairs by hand and keeping them consistent. Advance has a smaller version of the same problem. The minimum Y for an alert is the previous alert's Y, plus GetFontSize().Y, plus nBpadding. The code writes that whole expression once in the comparison and again in the assignment, so the two copies can drift apart.

For the drawing, I fetch the font once into a local per alert. I draw the outline with two nested loops over offsets of -1 and +1, relative to the same x = 10 and (int)oAlert.Y that the coloured copy uses. I also build the black colour once from nAlpha. I considered a lookup table of offset pairs, but the offsets are symmetric, and nested loops state that more directly. I also considered moving the font lookup above the outer loop. That would spread the change to a third spot in the method for little gain. One lookup per alert instead of five already removes the repetition that matters.

The order of drawing has to stay the same so that overlapping pixels blend the same way. With the outer loop over nOffsetX and the inner loop over nOffsetY, both going -1 then +1, the sequence is (9, Y-1), (9, Y+1), (11, Y-1), (11, Y+1). That matches the present order, and the coloured copy is still drawn last on top. The cast applies before the offset, as it does now. For an alert at Y = 100.6, (int)oAlert.Y is 100 under both versions, so the outline lands at y = 99 and 101 and the text at 100. Alpha, the NoClip format and the colour 151,159,95 stay unchanged. The comment above the calls needs rewording to describe the loop, but it still says the same thing about the layout.

In Advance, I compute the minimum Y once into a double local and use it for both the test and the assignment. The original sum already produced a double because oAlert.Y is a double, so nothing changes numerically. Suppose the previous alert is at 200 and the font height is 16. The minimum is then 220 with nBpadding of 4. An alert at 210 is pushed to 220, and one at 230 is left alone, the same as today. The first alert (x = 0) is still never clamped.

No public member changes. AddMessage, Alerts and the Alert class behave as before, so the existing tests that read Alerts[0].Message still hold. A rendering test is hard to write here. A useful check would be an Advance case with two alerts placed closer together than the font height plus 4, asserting that the second one ends exactly at the minimum spacing.

@@ -93,9 +93,11 @@
             // so newer alerts queue up under older ones instead of overlapping them.
             if (x > 0)
             {
-                if (oAlert.Y < ((Alert)m_oAlerts[x-1]).Y + DSResourceManager.GetGlobalInstance().GetFontSize().Y + nBpadding)
-                {
-                    oAlert.Y = ((Alert)m_oAlerts[x-1]).Y + DSResourceManager.GetGlobalInstance().GetFontSize().Y + nBpadding;
+                double        nMinimumY = ((Alert)m_oAlerts[x-1]).Y + DSResourceManager.GetGlobalInstance().GetFontSize().Y + nBpadding;
+
+                if (oAlert.Y < nMinimumY)
+                {
+                    oAlert.Y = nMinimumY;
                 }
             }
 
@@ -161,15 +163,21 @@
             }
 
 
-            // Four black copies offset by one pixel diagonally around x = 10 form an outline. The
-            // coloured copy drawn last at (10, Y) sits on top of them.
-            DSResourceManager.GetGlobalInstance().GetFont(m_cALERTFONTKEY).DrawText(m_oGameEngine.SpriteEngine, oAlert.Message, new System.Drawing.Rectangle(9,(int)oAlert.Y - 1,0,0), Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip, System.Drawing.Color.FromArgb(nAlpha,0,0,0));
-            DSResourceManager.GetGlobalInstance().GetFont(m_cALERTFONTKEY).DrawText(m_oGameEngine.SpriteEngine, oAlert.Message, new System.Drawing.Rectangle(9,(int)oAlert.Y + 1,0,0), Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip, System.Drawing.Color.FromArgb(nAlpha,0,0,0));
-
-            DSResourceManager.GetGlobalInstance().GetFont(m_cALERTFONTKEY).DrawText(m_oGameEngine.SpriteEngine, oAlert.Message, new System.Drawing.Rectangle(11,(int)oAlert.Y - 1,0,0), Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip, System.Drawing.Color.FromArgb(nAlpha,0,0,0));
-            DSResourceManager.GetGlobalInstance().GetFont(m_cALERTFONTKEY).DrawText(m_oGameEngine.SpriteEngine, oAlert.Message, new System.Drawing.Rectangle(11,(int)oAlert.Y + 1,0,0), Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip, System.Drawing.Color.FromArgb(nAlpha,0,0,0));
-
-            DSResourceManager.GetGlobalInstance().GetFont(m_cALERTFONTKEY).DrawText(m_oGameEngine.SpriteEngine, oAlert.Message, new System.Drawing.Rectangle(10,(int)oAlert.Y,0,0), Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip, System.Drawing.Color.FromArgb(nAlpha,151,159,95));
+            Microsoft.DirectX.Direct3D.Font       oFont = DSResourceManager.GetGlobalInstance().GetFont(m_cALERTFONTKEY);
+            System.Drawing.Color                  oOutlineColor = System.Drawing.Color.FromArgb(nAlpha,0,0,0);
+
+            // Four black copies offset by one pixel diagonally around x = 10 form an outline,
+            // drawn in the order (9, Y-1), (9, Y+1), (11, Y-1), (11, Y+1). The coloured copy drawn
+            // last at (10, Y) sits on top of them.
+            for (int nOffsetX = -1; nOffsetX <= 1; nOffsetX += 2)
+            {
+                for (int nOffsetY = -1; nOffsetY <= 1; nOffsetY += 2)
+                {
+                    oFont.DrawText(m_oGameEngine.SpriteEngine, oAlert.Message, new System.Drawing.Rectangle(10 + nOffsetX,(int)oAlert.Y + nOffsetY,0,0), Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip, oOutlineColor);
+                }
+            }
+
+            oFont.DrawText(m_oGameEngine.SpriteEngine, oAlert.Message, new System.Drawing.Rectangle(10,(int)oAlert.Y,0,0), Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip, System.Drawing.Color.FromArgb(nAlpha,151,159,95));
         }
 
         m_oGameEngine.ApplyStateBlock("Alerts Manager");
